A graphic symbol sized by connection point distance loses its connection-point-based pre-move matrix whenever its hidden object is not found in the repository, even if the product instance it is bound to is available. Such symbols should use the bound instance's connection points, so that moves start from a matching center.

GetMovedObjectAdditionalParameters only takes the connection point path when ResizeToFit is set, ResizeMode is ConnectionPointDistance and facade.HiddenObjectId resolves through TryGetProductInstance. All of these sit in one condition, so a hidden object that is missing from the repository is treated just like a symbol that is not in this mode at all: it gets the base parameters. Yet the method also receives boundProductInstanceId, and here that value is only passed on to the base call. The base result probably rests on the instance's own transformation and not on the center of its connection points, which would be the wrong starting matrix for a symbol whose size follows those points.

I want to separate the two questions. The mode check stays first and still returns the base result. After it, the hidden instance is looked up, and only if that fails is the bound instance tried. The hidden one keeps priority because it is what the symbol is measured by today, so every symbol whose hidden object resolves gets the same matrix as before. Preferring the bound instance outright would be shorter, but it could change results for symbols that already work.

The id and the instance have to switch together. The connection points are placed using GetProductInstanceTransformation, which currently takes facade.HiddenObjectId; leaving that call alone would combine the bound instance's points with the transformation of an object that cannot be found. One local id therefore feeds both the lookup and the transformation. If both ids are the same, the second lookup simply fails again and the base result is returned. A hidden instance that resolves but yields no center still goes to the base result; I am not widening the fallback to that case, since the instance itself is known there.

Take a symbol with ResizeToFit true, mode ConnectionPointDistance, hidden id H absent and bound id B present. Today it gets the base parameters; afterwards it gets the center transformation of B's points, placed by B's transformation, provided a center can be built. With ResizeToFit false, the same ids give the base parameters both before and after. Tests should pin down the H-absent case including which id reaches the transformation provider, the case where H and B both resolve and H wins, and the case where neither resolves. The comments that speak only of the hidden instance need to follow.

@@ -3,8 +3,9 @@
  * between connection points. For such a symbol, it reads the product instance hidden behind it and
  * transforms that instance's connection points by the instance's current transformation. The
  * points are then handed to the resize provider to get a center transformation, which becomes the
- * additional parameters. Any symbol that is not in that mode, or whose instance or center
- * transformation cannot be obtained, gets the base class result instead.
+ * additional parameters. When the hidden instance is not in the repository, the bound product
+ * instance takes its place. Any symbol that is not in that mode, or for which no instance or
+ * center transformation can be obtained, gets the base class result instead.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The same instance transformation provider goes to the base class and is also kept here.
-        /// The override below reads the hidden instance's transformation through it.
+        /// The override below reads the hidden or bound instance's transformation through it.
         /// </summary>
         public ElementGraphicSymbolMovedFamilyDependencyProvider(IConcurrentProductInstanceTransformationProvider instanceTransformationProvider,
             IConcurrentGraphicSymbolResizeToMatchConnectionPointsTransformationProvider concurrentGraphicSymbolTransformationProvider) : base(instanceTransformationProvider)
@@ -47,18 +48,26 @@
 
 			Guard.ThrowIf.Argument.IsNull(connection, nameof(connection));
 
-            // The special path needs all of the following: ResizeToFit is set, the resize mode is
-            // ConnectionPointDistance, and the hidden object resolves to a product instance in the
-            // repository. Failing any one of them falls back to the base parameters.
-            if (facade is null || !facade.ResizeToFit || facade.ResizeMode != GraphicSymbolResizeMode.ConnectionPointDistance ||
-                !connection.TryGetProductInstance(facade.HiddenObjectId, out var productInstance))
+            // The special path needs both ResizeToFit and the resize mode ConnectionPointDistance.
+            // Failing either of them falls back to the base parameters.
+            if (facade is null || !facade.ResizeToFit || facade.ResizeMode != GraphicSymbolResizeMode.ConnectionPointDistance)
                 return base.GetMovedObjectAdditionalParameters(connection, facade, boundProductInstanceId);
+
+            // The hidden instance is measured first. The bound instance only stands in when the
+            // hidden object does not resolve to a product instance in the repository.
+            var measuredInstanceId = facade.HiddenObjectId;
+            if (!connection.TryGetProductInstance(measuredInstanceId, out var productInstance))
+            {
+                measuredInstanceId = boundProductInstanceId;
+                if (!connection.TryGetProductInstance(measuredInstanceId, out productInstance))
+                    return base.GetMovedObjectAdditionalParameters(connection, facade, boundProductInstanceId);
+            }
 
             // The connection points are placed in the instance's current transformation before the
             // center is computed. The first out value is discarded, and only the transformation is
             // wrapped as the InitialOwnerMatrix.
             if (_concurrentGraphicSymbolTransformationProvider.TryGetConnectionPointsCenterTransformation(ConnectionPointsProvider.GetConnectionPointsOfProductInstance(productInstance!,
-                    _instanceTransformationProvider.GetProductInstanceTransformation(connection, facade.HiddenObjectId)),
+                    _instanceTransformationProvider.GetProductInstanceTransformation(connection, measuredInstanceId)),
                 out _, out var transformation))
                 return new MovedObjectAdditionalParameters(transformation);
 
